Every property read on IAGMEvents makes the .NET Framework check unmanaged code permission again before calling the native object. For a fully trusted host this always succeeds, so it is pure overhead on a path that probably runs for each UI event. Remove that repeated cost. Slots, IID and returned delegates must stay the same. It is acceptable that only the immediate caller's permission is checked, once at link time.

IAGMEvents is a ComImport dual interface, and its attributes are GuidAttribute, ComImportAttribute and InterfaceTypeAttribute. With only these three, the .NET Framework treats each getter call as an ordinary call into unmanaged code and demands the UnmanagedCode permission at run time. That demand concerns the whole call stack, not just the immediate caller. The getters do very little themselves: OnTreeviewUpdate takes no argument and hands back an IAnsDelegate pointer. The fixed cost around the call is therefore a noticeable share of the total. Code that raises or attaches these events probably reads the properties often, for example on selection or status updates, though how often still has to be checked in the callers.

The runtime already offers a switch for this, SuppressUnmanagedCodeSecurityAttribute, which may be placed on an interface and then covers all its members. I put it on IAGMEvents next to the existing attributes and import System.Security for it. Storing the returned delegates on the managed side would also save calls, but an interface has no place for state. It would also assume that the native object always returns the same delegate, which nothing here promises. Changing the getters or their marshalling is not an option either, because the header comment ties the binding to declaration order and UnmanagedType.Interface gives callers the typed result.

Take a fully trusted method that reads OnTreeviewUpdate 1000 times in a loop. Under the present attributes the .NET Framework makes the permission demand for each of the 1000 calls, and every demand succeeds. With the new attribute the permission is checked once, when the calling method is linked, and the 1000 calls go through without a run-time demand. The loop receives the same IAnsDelegate values in both cases, since neither the slot nor the marshalling differs.

The difference a caller could notice is in partial trust. A link-time check looks only at the immediate caller, so a less trusted method further up the stack no longer makes the getter call fail. A desktop host that loads native COM objects probably runs in full trust, where this has no effect, but that assumption belongs in the comment beside the attribute. On runtimes without code access security the attribute does nothing. It also does not reach the members of the returned IAnsDelegate, which follow that type's own declaration.

_AGMEventsClass implements IAGMEvents, and it still compiles because no member or signature differs. Whether calls made through a reference of that class type gain as well still has to be checked, so I claim the benefit only for calls through the interface. A test should pin down by reflection that the interface carries the attribute, that its IID is still effe2c4c-03b8-4fce-bc9f-483b26e00998, and that the declaration order of the members is the same. A timing comparison on the .NET Framework is useful as a manual check, but it is too unstable for an assertion.

@@ -6,8 +6,13 @@
  * and calls from .NET go through vtable slots that follow declaration order. Adding, removing or
  * reordering a member therefore shifts every later slot, and each later call would reach the wrong
  * native entry. Members must stay in step with the native interface one for one.
+ *
+ * The getters are small and may be read each time an event is raised or attached, so the interface
+ * opts out of the .NET Framework's run-time permission demand on every call into native code. This
+ * affects neither the slots nor the marshalling.
  */
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Melmedex
 {
@@ -22,9 +27,19 @@
                 /// GuidAttribute, ComImportAttribute and InterfaceTypeAttribute are the same
                 /// attributes written as Guid, ComImport and InterfaceType on IAnsFeatureMgr.
                 /// </summary>
+                /// <remarks>
+                /// SuppressUnmanagedCodeSecurityAttribute replaces the stack-wide demand for the
+                /// UnmanagedCode permission, made on each getter call, with one check of the
+                /// immediate caller at link time. In a fully trusted host the demand always
+                /// succeeds, so only its cost goes away. In partial trust, callers further up the
+                /// stack are no longer checked.
+                /// The attribute covers the getters declared here. Calls on the IAnsDelegate they
+                /// return follow the declaration of that type.
+                /// </remarks>
                 [GuidAttribute("effe2c4c-03b8-4fce-bc9f-483b26e00998"),
                 ComImportAttribute()]
                 [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+                [SuppressUnmanagedCodeSecurityAttribute()]
                 public interface IAGMEvents
                 {
                     /// <summary>
